After a won game, the victory animation check can run before the animation has started. When that happens, the battle statistics screen opens at once and cuts the animation short. If the built object has no Animation component, or is destroyed during the wait, the stats screen never opens and input stays blocked. The stats screen should open once the victory animation has actually played, and it should still open when the animation cannot play.

Today `PlayVictoryAnimation` builds the victory object, posts the sound, and hands `WaitForAnimation` to the task runner. The coroutine is one loop, `while (animation.isPlaying) yield return null;`, followed by showing the battle stats screen. Its own comment says it: if the animation is not playing at the first check, the stats screen opens immediately. The object was built in the same call. Its Animation component probably only starts the default clip once the engine has processed the new object, and the runner probably makes the first `MoveNext` call straight away or on the next tick. So the first check can land before playback begins, and the victory animation gets skipped. The other failure is worse. `vehicle.GetComponent<Animation>()` can return null, and `animation.isPlaying` then throws on the first step. The screen is never shown, and `Execute` has already called `InputBlocker.Notify(true)` with nothing in this command to undo it, so the player is left stuck.

I want the wait to have two phases. First, give playback a short, bounded grace period to begin. Then wait for it to end. I also want both phases to stop as soon as the Animation is missing or gone. One alternative would be to yield a single frame before the existing loop, but that bets on a one-frame start. Another would be to wait for `animation.clip.length` seconds, but that means trusting that a clip is assigned and that nothing else plays. A frame-counted start phase keeps the original "poll once per frame" style and needs no new timing source. I'll put the limit in a private constant, `MaxFramesToStartAnimation = 5`, next to the other fields.

For the null cases I rely on `animation != null`, which for a Unity object is also false once the object has been destroyed. That covers a missing component and an object torn down mid-wait, so the coroutine always reaches `SetScreenState`. The comment in `PlayVictoryAnimation` says the object "needs" an Animation component. That is no longer true, so that comment must change, and the one inside `WaitForAnimation` has to describe the two phases. `Execute`, the result, the input blocking, the send command and the sound all stay as they are. Callers only build the command and execute it, so nothing outside changes for them.

Some examples. Take an object whose animation reports playing from the second check onward. Today the stats screen opens on the first check, after zero frames. With the change, the start phase yields once, and then the second loop waits until playback finishes. Take an object with no Animation. Today the first step throws and no screen ever appears. With the change, both loops are skipped and the screen opens on the first step. Take an Animation that never starts, for example one with no clip. It waits five frames and then opens the screen.

A test should drive the coroutine by hand with a fake runner. It should check that the screen is not shown while `isPlaying` is false for fewer than five steps, that it is shown right after playback stops, and that a null Animation leads straight to `SetScreenState(GuiScreens.BattleStatsScreen, GuiInputType.Show)`.

@@ -25,6 +25,8 @@
 	private BoolEventSource inputBlocker;
 
 	private WeaponAimReporter battleEndService;
+
+	private const int MaxFramesToStartAnimation = 5;
 
 	[Inject]
 	public CommandFactory2 Container
@@ -119,16 +121,25 @@
 	{
 		GameObject vehicle = GameObjectFactory.Build(ResourceStrings.Lookup(-700161083));
 		EventManager.Instance.PostEvent(ResourceStrings.Lookup(-700115921), EventAction.PlaySound);
-		// The second argument to Run is passed as true. WaitForAnimation needs the built object to
-		// carry an Animation component.
+		// The second argument to Run is passed as true. If the built object carries no Animation
+		// component, WaitForAnimation does not wait and the stats screen opens straight away.
 		TaskRunner.Instance.Run(WaitForAnimation(vehicle.GetComponent<Animation>()), true);
 	}
 
 	private System.Collections.IEnumerator WaitForAnimation(Animation animation)
 	{
-		// Checks once per frame. If the animation is not playing at the first check, the stats
-		// screen opens immediately.
-		while (animation.isPlaying)
+		// Playback may only begin a frame or so after the object is built, so first give it up to
+		// MaxFramesToStartAnimation frames to start. If it never starts, the stats screen opens
+		// after that grace period instead of on the very first check.
+		int framesWaited = 0;
+		while (animation != null && !animation.isPlaying && framesWaited < MaxFramesToStartAnimation)
+		{
+			framesWaited++;
+			yield return null;
+		}
+		// Then checks once per frame until playback ends. If the object is destroyed while
+		// waiting, the wait ends as well so the stats screen still opens.
+		while (animation != null && animation.isPlaying)
 		{
 			yield return null;
 		}
